The quality relation entry can contradict itself. A tier whose quality attribute has no color text of its own is described as requiring white, even when that attribute is above orange, while the count beside it still measures items against the real attribute. The count is also always red for the next tier and always green for the current one, whatever the number says, so a full 6 of 6 can look unmet. The color requirement should follow the attribute's rank, and the count should be green only when all six items qualify, in both views. Tiers with their own color text must read as before.

The entry tells the player three connected things: which quality a tier asks for, how many equipped items reach it, and, through a color tag, whether that is enough. All three should follow from the tier's attribute and the equipped qualities. At present only the number does. The color name comes from an exact-match switch and the tag comes from bIsNextProp, so each can disagree with the number it sits beside.

The count treats quality as a ranking. An item qualifies when currentEquipChain.attribute is less than or equal to data.Equip.quality, so attribute 3 with equipped qualities 2, 3 and 5 gives 2. The switch treats the same attribute as a label: it knows ten QualityType values from green to orange, and anything else lands in default, which is the white text. For an attribute below green that is sensible. For one above orange, or one falling between two listed values, it names the lowest color for a requirement the count handles as a high one.

Take an attribute one above QualityType_Orange, assuming that value has no case of its own, and six equipped items of exactly orange quality. Under the present lines the requirement reads white while qualityCount is 0, so the player is told that six orange items fail a white requirement. With the attribute read as a rank, the requirement reads orange and the count is still 0. That understates the tier slightly, because no text for the higher quality is used here, but it is the nearest name available and no longer points to the bottom of the scale.

The tag has a similar fault. The next-tier branch always prefixes the count with [ff0000] and the other branch always uses [00ff00]. If the next tier is shown with all six items at or above its attribute, the line is red around 6 of 6. If the current tier is shown with only five qualifying, it is green around 5 of 6. After the change the first is green and the second is red, because the tag depends on qualityCount reaching 6 and on nothing else.

How often those two combinations occur depends on how GetQuality picks the tier, which still has to be checked. It probably picks a current tier that six items satisfy and a next tier that they do not, in which case the usual display keeps its colors. I still prefer not to leave the tag resting on that assumption, since the actual count is computed a few lines earlier and answers the question directly.

For the color name I replace the switch with a chain of at-or-above comparisons, starting at orange and working down to green, with white as what remains. Order matters: the first test that succeeds must be the highest color reached, so starting from green would name everything green. Each value that has a case today still gets the same text, provided the QualityType values rise in the order the cases are written. The count already depends on quality numbers being ranked, so this is the same assumption and not a new kind of one, though a quick look at the enum is worthwhile.

The smaller alternative is to keep the switch and give it another case for each missing value. That needs a known list of those values and a text for each, and it leaves the same trap for the next quality introduced in the tier data. Making default return orange would be worse, because an attribute below green would then be announced as orange. Comparing by rank handles both ends with the texts already in use.

I keep the comparisons inside InitData and write them directly against currentEquipChain.attribute. The constants stay cast to int as they are in the cases, so the comparison makes no new demand on the attribute's type. Moving this into a separate method would give the mapping a name, but it has a single use here and the method would need a parameter type fixed for it.

The number 6 now has a second role. Besides being printed in both branches, it decides the tag, and those uses must not drift apart. I give it one local constant and move the remark about EquipRelationInfo.EquipmentMax next to it. I do not refer to that member directly, because whether it can be reached from here still has to be checked. The comment saying that the branches differ in the tag also becomes untrue, as does the short summary of the mapping at the top, so both are reworded.

What does not move is the shape of the result. Props keeps its order, the requirement and count still use the same format strings, and the level title still depends on bIsNextProp. EquipRelationInfo constructs this class with no arguments, which keeps working, and the MLString property that shares the class's name is untouched. The only visible differences are the color name for attributes without their own text and the tag where the count disagrees with the view.

A test should pin the boundaries. Each of the ten listed attributes should give its present text, an attribute below green should give white, and one above orange should give orange. For the tag, five and six qualifying items should each be tried with bIsNextProp true and false, expecting red for five and green for six in both views. The last pair matters most, since it shows that the flag no longer influences the color of the count.

@@ -1,7 +1,8 @@
 /*
  * Builds the quality-relation item. It counts equipped items whose quality reaches the tier's
- * attribute and maps that attribute to a localized color name. It then fills four Props entries
- * for EquipRelationInfo: the requirement, the count out of 6, the translated effect and the score.
+ * attribute and names the highest listed color that attribute reaches. It then fills four Props
+ * entries for EquipRelationInfo: the requirement, the count out of 6 (green when all 6 qualify,
+ * red otherwise), the translated effect and the score.
  */
 using UnityEngine;
 using Card2pb;
@@ -28,6 +29,8 @@
 
         mItem.Props = new string[4];
 
+        // The slot count, the same value as EquipRelationInfo.EquipmentMax.
+        const int equipSlotCount = 6;
         int qualityCount = 0;
         // The comparison is at-or-above, so attribute 3 with equipped qualities 2, 3 and 5 gives
         // qualityCount 2.
@@ -39,63 +42,50 @@
 
         }
 
+        // Green only when every slot qualifies, whichever tier is being shown.
+        string countColor = qualityCount >= equipSlotCount ? "[00ff00]" : "[ff0000]";
+
         
         string qualityColor = string.Empty;
 
-        // The attribute is compared as a QualityType value; any value not listed here falls to the
-        // white color text.
-        switch (currentEquipChain.attribute)
-        {
-            case (int)QualityType.QualityType_Green:
-                qualityColor = MLString.EquipmentQualityColorGreen;
-                break;
-            case (int)QualityType.QualityType_GreenPlus:
-                qualityColor = MLString.EquipmentQualityColorGreen1;
-                break;
-            case (int)QualityType.QualityType_Blue:
-                qualityColor = MLString.EquipmentQualityColorBlue;
-                break;
-            case (int)QualityType.QualityType_BluePlus:
-                qualityColor = MLString.EquipmentQualityColorBlue1;
-                break;
-            case (int)QualityType.QualityType_BluePlusPlus:
-                qualityColor = MLString.EquipmentQualityColorBlue2;
-                break;
-            case (int)QualityType.QualityType_Purple:
-                qualityColor = MLString.EquipmentQualityColorPurple;
-                break;
-            case (int)QualityType.QualityType_PurplePlus:
-                qualityColor = MLString.EquipmentQualityColorPurple1;
-                break;
-            case (int)QualityType.QualityType_PurplePlusPlus:
-                qualityColor = MLString.EquipmentQualityColorPurple2;
-                break;
-			case (int)QualityType.QualityType_PurplePlusPlusPlus:
-				qualityColor = MLString.EquipmentQualityColorPurple3;
-				break;
-            case (int)QualityType.QualityType_Orange:
-                qualityColor = MLString.EquipmentQualityColorOrange;
-                break;
-            default:
-                qualityColor = MLString.EquipmentQualityColorWhite;
-                break;
-        }
+        // The attribute is ranked like the count above: the highest color it reaches is named, and
+        // only an attribute below green falls to the white color text.
+        if (currentEquipChain.attribute >= (int)QualityType.QualityType_Orange)
+            qualityColor = MLString.EquipmentQualityColorOrange;
+        else if (currentEquipChain.attribute >= (int)QualityType.QualityType_PurplePlusPlusPlus)
+            qualityColor = MLString.EquipmentQualityColorPurple3;
+        else if (currentEquipChain.attribute >= (int)QualityType.QualityType_PurplePlusPlus)
+            qualityColor = MLString.EquipmentQualityColorPurple2;
+        else if (currentEquipChain.attribute >= (int)QualityType.QualityType_PurplePlus)
+            qualityColor = MLString.EquipmentQualityColorPurple1;
+        else if (currentEquipChain.attribute >= (int)QualityType.QualityType_Purple)
+            qualityColor = MLString.EquipmentQualityColorPurple;
+        else if (currentEquipChain.attribute >= (int)QualityType.QualityType_BluePlusPlus)
+            qualityColor = MLString.EquipmentQualityColorBlue2;
+        else if (currentEquipChain.attribute >= (int)QualityType.QualityType_BluePlus)
+            qualityColor = MLString.EquipmentQualityColorBlue1;
+        else if (currentEquipChain.attribute >= (int)QualityType.QualityType_Blue)
+            qualityColor = MLString.EquipmentQualityColorBlue;
+        else if (currentEquipChain.attribute >= (int)QualityType.QualityType_GreenPlus)
+            qualityColor = MLString.EquipmentQualityColorGreen1;
+        else if (currentEquipChain.attribute >= (int)QualityType.QualityType_Green)
+            qualityColor = MLString.EquipmentQualityColorGreen;
+        else
+            qualityColor = MLString.EquipmentQualityColorWhite;
         equipRelationLevelDesc = MLString.EquipRelationQuality;
         int i = 0;
         if (bIsNextProp)
         {
             mItem.levelName = string.Format(MLString.EquipRelationNextLevel, currentEquipChain.level);
-            // Both branches show the same color requirement; only the level title and the red or
-            // green tag on the count differ.
+            // Both branches show the same color requirement and count; only the level title differs.
             mItem.Props[i++] = string.Format(equipRelationLevelDesc, qualityColor);
-            // The 6 is the slot count, the same value as EquipRelationInfo.EquipmentMax.
-            mItem.Props[i++] = "[ff0000]" + string.Format(MLString.EquipRelationEquipments, qualityCount, 6);
+            mItem.Props[i++] = countColor + string.Format(MLString.EquipRelationEquipments, qualityCount, equipSlotCount);
         }
         else
         {
             mItem.levelName = string.Format(MLString.EquipRelationCurrentLevel, currentEquipChain.level);
             mItem.Props[i++] = string.Format(equipRelationLevelDesc, qualityColor);
-            mItem.Props[i++] = "[00ff00]" + string.Format(MLString.EquipRelationEquipments, qualityCount, 6);
+            mItem.Props[i++] = countColor + string.Format(MLString.EquipRelationEquipments, qualityCount, equipSlotCount);
         }
         // Props[2] is the tier's translated effect text and Props[3] its score from
         // currentEquipChain.point.
